In the property grid, a controller's settings give no hint of which ones have been changed from the template. Each editable value looks the same, and the grid's Reset command is never available, so going back to a template default means knowing it and retyping it. For the controller type and the connection settings, the grid should emphasise only values that differ from a known default, and Reset should restore that default. Settings without a known default should appear plain and offer no reset. A controller type change must still be refused where the platform forbids it. The name and TagDB link settings stay as they are.

The settings class hands its properties straight to the property grid, with a category and a display name on each. That is enough to show and edit a value, but it tells the grid nothing about defaults. When a property has neither a DefaultValue attribute nor a ShouldSerialize method, the component model treats every writable value as worth emphasising, and it cannot reset it. So a Timeout the user typed and a Timeout that came untouched from the template look identical, and Reset stays greyed out.

The information is already there. Every JVHardwareProperty carries a DefaultValue next to its Value; SetValue even passes an empty one when it creates an entry for an unknown DISPID. What is missing is a link between that stored default and the convention the grid understands.

The obvious attribute is ruled out. DefaultValueAttribute takes a constant fixed at compile time, while these defaults belong to individual entries and probably differ between communication-service templates. One number on Baudrate or Timeout would be right for one controller and wrong for the next. The convention made for this is a pair of methods per property, ShouldSerializeX and ResetX, which the type descriptor finds by name and calls on the instance, so the answer can depend on the entry.

A custom type descriptor would also work and would avoid the repeated pairs. I decide against it because it replaces the whole way the class is described to the grid, editors and attributes included, for a need the framework meets by naming alone. The pairs are repetitive, but each sits near its property and is trivial to read.

I keep the methods private. The type descriptor searches non-public methods for both names, so the grid finds them, and the public surface does not grow. Public ShouldSerialize methods also mean something to the XML serializer, and I do not want to suggest that role. The cost is that they look unused to a reader, so the first pair carries a comment saying who calls them.

The comparison lives in one helper, DiffersFromDefault. It returns false if the DISPID has no entry or the entry has no default, because then there is nothing to compare with and nothing to go back to. It also returns false for the word "Default" in any letter case, which this class accepts as a stand-in for the default value. Otherwise it compares the two texts exactly.

Take Timeout with Value "2000" and DefaultValue "500". Under the present lines the grid emphasises 2000 and offers no way back. With the new methods, ShouldSerializeTimeout gives true, so the value is emphasised and Reset is enabled; ResetTimeout assigns "500" through the Timeout setter, after which the check gives false and the value appears plain. With Value "DEFAULT" and the same default, today's grid emphasises it as well, whereas the new check gives false straight away.

The flags need more care. UseTCP and ForceOldProtocol store "1" or "0" through their setters, but a template is free to spell its default differently, say "True". Comparing the text "1" with "True" would report a change where the user sees the same checked state. FlagDiffersFromDefault therefore also converts both sides with JVConvert.toBool, the conversion used for the flags already, and reports a difference only if the results disagree. I assume toBool accepts such spellings; that still has to be checked against the templates in use.

Resetting goes through the public setters instead of writing the entry directly. For the flags that means a reset stores "1" or "0", exactly the form an ordinary change stores, not whatever spelling the template has. For the strings it means SetValue does its usual work: nothing happens when the value is already equal, and otherwise PropertyChanged is raised under the grid name. The controller item subscribes to that event, so a reset reaches it like a typed change.

The setter matters most for ControllerType. It builds a JVControllerDataEventArgs, raises OnCanUseAnyController and stores the value only if Result is true. A reset that wrote to the entry would sidestep that question and let a restricted platform change its controller. By assigning ControllerType, the reset is refused in the same silent way as typing a new type. Reset may thus be enabled and yet do nothing there; asking the question merely to draw the grid seems worse to me, since the event belongs to an attempted change.

PortSend is the other special case. Its entry is chosen by SendPortDispId, because some templates have only the TCP send port. The new methods use the same property for both the comparison and the default, so they look at whichever entry the getter reads. A fixed key would leave such a template without any reset for its send port.

One visible consequence deserves mention. A setting without a known default is emphasised today, simply because every value is, and will now appear plain. I consider that right, as emphasis is to mean "differs from the default", and nothing can be claimed without one. The controller name has no such default, and the TagDB link settings are choices about where values come from, so I leave them out; UseTagDBLink directly follows the controller type and gets no pair.

GetDefaultValue returns an empty string when no default is known. Through the grid this is harmless, since Reset is offered only if the ShouldSerialize answer is true, and that requires a non-empty default. Code that calls ResetValue on a descriptor without asking CanResetValue first would clear such a setting. That goes against the descriptor's contract, so I do not add a second guard to each method.

Tests should go through TypeDescriptor.GetProperties instead of the private methods, because the naming convention is the part that breaks silently. For Timeout I would pin the "2000" against "500" case, the word "DEFAULT", and an entry without default, checking ShouldSerializeValue and CanResetValue, and that ResetValue raises PropertyChanged once. Further cases are a flag whose default is spelled differently, a template with only the TCP send port, and a ControllerType reset with a subscriber that sets Result to false, which must leave the value alone.

@@ -149,6 +149,19 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize* and Reset* methods of this class by name: the
+        // first decides whether a value is shown as changed and can be reset, the second resets it.
+        private bool ShouldSerializeControllerType()
+        {
+            return DiffersFromDefault("ID_CONTROLLER_TYP");
+        }
+
+        private void ResetControllerType()
+        {
+            // Goes through the setter, so a platform with a fixed controller refuses this as well.
+            ControllerType = GetDefaultValue("ID_CONTROLLER_TYP");
+        }
+
         [Category(CategoryController)]
         [DisplayName("Use TagDB link")]
         public bool UseTagDBLink
@@ -195,6 +208,16 @@
             set { SetValue("ID_IPADDRESS", value, "IPAddress"); }
         }
 
+        private bool ShouldSerializeIPAddress()
+        {
+            return DiffersFromDefault("ID_IPADDRESS");
+        }
+
+        private void ResetIPAddress()
+        {
+            IPAddress = GetDefaultValue("ID_IPADDRESS");
+        }
+
         /// <summary>
         /// The send port; STX templates have only the TCP send port.
         /// </summary>
@@ -204,6 +227,16 @@
         {
             get { return GetValue(SendPortDispId); }
             set { SetValue(SendPortDispId, value, "PortSend"); }
+        }
+
+        private bool ShouldSerializePortSend()
+        {
+            return DiffersFromDefault(SendPortDispId);
+        }
+
+        private void ResetPortSend()
+        {
+            PortSend = GetDefaultValue(SendPortDispId);
         }
 
         private string SendPortDispId
@@ -230,6 +263,26 @@
             set { SetValue("ID_USE_TCP", value ? "1" : "0", "UseTCP"); }
         }
 
+        private bool ShouldSerializePortReceive()
+        {
+            return DiffersFromDefault("ID_PORT_NUMBER_RECEIVE");
+        }
+
+        private void ResetPortReceive()
+        {
+            PortReceive = GetDefaultValue("ID_PORT_NUMBER_RECEIVE");
+        }
+
+        private bool ShouldSerializeUseTCP()
+        {
+            return FlagDiffersFromDefault("ID_USE_TCP");
+        }
+
+        private void ResetUseTCP()
+        {
+            UseTCP = JVConvert.toBool(GetDefaultValue("ID_USE_TCP"));
+        }
+
         [Category(CategoryConnection)]
         [DisplayName("Serial port")]
         public string COMPort
@@ -254,6 +307,36 @@
             set { SetValue("ID_FORCE_OLD_PROTOCOL", value ? "1" : "0", "ForceOldProtocol"); }
         }
 
+        private bool ShouldSerializeCOMPort()
+        {
+            return DiffersFromDefault("ID_SERIAL_PORT");
+        }
+
+        private void ResetCOMPort()
+        {
+            COMPort = GetDefaultValue("ID_SERIAL_PORT");
+        }
+
+        private bool ShouldSerializeBaudrate()
+        {
+            return DiffersFromDefault("ID_BAUDRATE");
+        }
+
+        private void ResetBaudrate()
+        {
+            Baudrate = GetDefaultValue("ID_BAUDRATE");
+        }
+
+        private bool ShouldSerializeForceOldProtocol()
+        {
+            return FlagDiffersFromDefault("ID_FORCE_OLD_PROTOCOL");
+        }
+
+        private void ResetForceOldProtocol()
+        {
+            ForceOldProtocol = JVConvert.toBool(GetDefaultValue("ID_FORCE_OLD_PROTOCOL"));
+        }
+
         [Category(CategoryConnection)]
         [DisplayName("Timeout")]
         public string Timeout
@@ -276,6 +359,36 @@
         {
             get { return GetValue("ID_SEGMENT_BASE_ADDRESS"); }
             set { SetValue("ID_SEGMENT_BASE_ADDRESS", value, "SegmentBaseAddress"); }
+        }
+
+        private bool ShouldSerializeTimeout()
+        {
+            return DiffersFromDefault("ID_TIMEOUT");
+        }
+
+        private void ResetTimeout()
+        {
+            Timeout = GetDefaultValue("ID_TIMEOUT");
+        }
+
+        private bool ShouldSerializeReconnectInterval()
+        {
+            return DiffersFromDefault("ID_RECONNECT_INTERVAL");
+        }
+
+        private void ResetReconnectInterval()
+        {
+            ReconnectInterval = GetDefaultValue("ID_RECONNECT_INTERVAL");
+        }
+
+        private bool ShouldSerializeSegmentBaseAddress()
+        {
+            return DiffersFromDefault("ID_SEGMENT_BASE_ADDRESS");
+        }
+
+        private void ResetSegmentBaseAddress()
+        {
+            SegmentBaseAddress = GetDefaultValue("ID_SEGMENT_BASE_ADDRESS");
         }
 
         #region TagDB hardware
@@ -467,6 +580,35 @@
             return property.Value;
         }
 
+        private string GetDefaultValue(string dispId)
+        {
+            JVHardwareProperty property;
+            return _properties.TryGetValue(dispId, out property) ? property.DefaultValue ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the property has a default value and its stored value is another one.
+        /// </summary>
+        private bool DiffersFromDefault(string dispId)
+        {
+            JVHardwareProperty property;
+            // Without a default value there is nothing to compare with and nothing to go back to.
+            if (!_properties.TryGetValue(dispId, out property) || string.IsNullOrEmpty(property.DefaultValue))
+                return false;
+
+            // "Default" in any letter case already stands for the default value.
+            return !string.Equals(property.Value, "default", StringComparison.OrdinalIgnoreCase)
+                && property.Value != property.DefaultValue;
+        }
+
+        private bool FlagDiffersFromDefault(string dispId)
+        {
+            // The setters store "1" or "0", but a template may spell its default another way, so
+            // the meaning is compared as well as the text.
+            return DiffersFromDefault(dispId)
+                && JVConvert.toBool(GetValue(dispId)) != JVConvert.toBool(GetDefaultValue(dispId));
+        }
+
         private void SetValue(string dispId, string value, string propertyName)
         {
             JVHardwareProperty property;
